GraphCurveFitPicker loses or misreports the chosen fit when its inputs change from outside. If the fits are replaced and the chosen one is gone, the picker jumps to the first fit overall, even though the current category still exists. A fit assigned before its category is available is discarded once the list arrives. Assigning a fit from another category briefly publishes that category's first fit. The picker should keep a fit that is still offered, otherwise stay in its category, and go straight to an assigned fit, with ItemFocused matching it.

The picker has to keep two combo boxes and three published properties in agreement, and the weak spot is what happens when a change comes from outside rather than from a click. The ItemsSource callback remembers only the category that was selected, not the item. CategoryComboboxOnSelectionChanged always takes the first fit of whatever category it is given. Together these mean that a perfectly valid SelectedItem can be overwritten on the way through, and sometimes never comes back.

The first case is a rebuild that drops the chosen fit. Say the picker is on category B with B2 selected, and the new items are A1, A2 and B1. Category B still exists, so it is reselected and the fit list becomes B1 alone. B2 is not among the new items, so the present fallback takes the first entry of the whole new sequence, which is A1. Assigning A1 to SelectedItem drags the category box over to A. The code has just taken the trouble to keep B, and then throws it away later in the same callback.

The second case is a fit that is assigned before its category can be selected. With no category chosen yet and SelectedItem already B2, a list of A1, A2, B1 and B2 arrives. The previous category is null, so the first category, A, is chosen. The handler then writes A1 into SelectedItem. The later check reads SelectedItem only after that has happened, finds A1 among the new items and is satisfied. B2 is lost although it was on offer all along. The graph section binds both ItemsSource and SelectedItem on this control, so the order in which the two values arrive should not decide which fit survives.

The third case needs no rebuild at all. With A showing, B2 is assigned from outside. The SelectedItem callback raises the flag and selects B, which runs the category handler; that assigns B1 to SelectedItem and ItemFocused and then lowers the flag unconditionally. The callback continues with the flag already down and selects B2. The final SelectedItem is right, but an observer of the property can see B1 in between, and the callback no longer has the protection it asked for.

For the rebuild, I capture SelectedItem next to the category, before the category list is replaced. If an equal item exists in the new list, that item's category is the one to select; only otherwise do I fall back to the previous category, and then to the first one. I take the category from the matching new item rather than from the captured one, because that category is certain to be in the rebuilt list. The captured item is used again after the category has been set, since the handlers may have replaced or cleared SelectedItem by then. The Parametric adjustment still applies to the selection before the final containment check, in the same order as today.

When the old fit really is gone, the fallback becomes the first entry of the filtered list for the selected category. In the first example that gives B1 and the category stays at B. When the category is gone too, the first category is selected, and its first fit is the first item of the new list, because categories are collected in order of first appearance. An empty list still yields null.

In the category handler, I keep the current SelectedItem when the newly selected category contains it and take the first fit otherwise. That one condition covers the outside assignment: by the time the callback runs, SelectedItem is already B2, so selecting B keeps B2 and never passes through B1. A user who moves from A to B still lands on B1, because the old fit is not in B. I considered making the handler return early whenever the flag is up, but the callbacks depend on it to refill the fit list, so that work would have to be repeated in each of them.

The flag itself needs to nest. The handler should put back the value it found rather than always lowering it, so an enclosing callback stays guarded until it finishes. I also want the flag raised before the fit list is swapped. Replacing that list can drop the old fit from the combo box, and with the flag down the fit handler would probably publish null before the real choice.

Once the flag nests properly, ItemFocused deserves an explicit assignment in the SelectedItem callback. When the assigned fit is in the category already showing, the category handler does not run, and the fit selection happens under the raised flag, so the focus probably stays on the old item today. Setting it there makes the result the same for both routes. It also covers a fit that is not in the current list, where the handler can only focus the category's first entry.

Tests should pin the three examples: the rebuild without B2 ends on B and B1, the early B2 survives the arrival of its list, and assigning B2 from A never shows B1 through SelectedItem and leaves ItemFocused on B2. A fourth should check that picking a category by hand still selects its first fit. One transient remains: if the old category vanishes while a surviving fit sits in another one, clearing the category box can still null SelectedItem briefly before the fit is restored, as clearing already does now.

@@ -38,9 +38,10 @@
 					return;
 				}
 
-				// Captured before the category list is replaced, so that category can be selected
-				// again if it still exists.
+				// Captured before the category list is replaced, so that both can be selected again
+				// if they still exist. The selection handlers may overwrite SelectedItem meanwhile.
 				var previousSelectionCategory = graphCurveFitPicker.CategoryCombobox.SelectedItem;
+				var previousSelectedItem = graphCurveFitPicker.SelectedItem;
 
 				graphCurveFitPicker.Items = newCurveFitOptionComboItems.ToList();
 				// Distinct categories in order of first appearance; for example, items in
@@ -48,10 +49,15 @@
 				graphCurveFitPicker.Categories = graphCurveFitPicker.Items.GroupBy(item => item.Category).Select(grouping => grouping.Key).ToList();
 				graphCurveFitPicker.CategoryCombobox.ItemsSource = graphCurveFitPicker.Categories;
 
+				// A selected item that is still offered decides the category, even if it was set
+				// before its category could be selected.
+				var survivingItem = graphCurveFitPicker.Items.FirstOrDefault(item => object.Equals(item, previousSelectedItem));
 				var categoryToSelect = previousSelectionCategory;
-				// When the previous category is gone or was null, the first category is chosen, or
-				// null if there are no categories.
-				if (!graphCurveFitPicker.Categories.Contains<object>(previousSelectionCategory))
+				// Otherwise, when the previous category is gone or was null, the first category is
+				// chosen, or null if there are no categories.
+				if (survivingItem != null)
+					categoryToSelect = survivingItem.Category;
+				else if (!graphCurveFitPicker.Categories.Contains<object>(previousSelectionCategory))
 					categoryToSelect = graphCurveFitPicker.Categories.FirstOrDefault();
 				graphCurveFitPicker.CategoryCombobox.SelectedItem = categoryToSelect;
 
@@ -65,7 +71,7 @@
 				// For a Parametric selection, when the GraphSection in DataContext reports one fit
 				// model for all plots, the item's Id and DisplayText are overwritten with the Id
 				// of that section's selected curve fit.
-				var selectedItem = graphCurveFitPicker.SelectedItem;
+				var selectedItem = survivingItem != null ? previousSelectedItem : graphCurveFitPicker.SelectedItem;
 				var graphSection = graphCurveFitPicker.DataContext as SoftMaxPro.ViewController.GraphSection;
 				if (selectedItem?.Option == DocumentModelWrapper.FitModel.Parametric
 					&& graphSection?.IsAllPlotHasSameFitModel == true && !string.Equals(selectedItem.Id, graphSection.SelectedCurveFit.Id))
@@ -74,9 +80,10 @@
 				}
 				var updateSelectedItem = selectedItem;
 				// The previous selection is kept only if the new items contain it; otherwise the
-				// first new item is used, or null when the list is empty.
+				// first item of the selected category is used, so the category does not change, or
+				// null when the list is empty.
 				if (!graphCurveFitPicker.Items.Contains(updateSelectedItem))
-					updateSelectedItem = newCurveFitOptionComboItems.FirstOrDefault();
+					updateSelectedItem = enumerable.FirstOrDefault();
 				graphCurveFitPicker.SelectedItem = updateSelectedItem;
 				graphCurveFitPicker.FitSelectionCombobox.SelectedItem = updateSelectedItem;
 			}));
@@ -96,8 +103,8 @@
 
 		/// <summary>
 		/// An outside change selects that category in the combo box, which runs
-		/// CategoryComboboxOnSelectionChanged and resets the fit list and selection to the
-		/// category's first item.
+		/// CategoryComboboxOnSelectionChanged: the fit list is refilled, and the category's first
+		/// item is selected unless SelectedItem already belongs to the category.
 		/// </summary>
 		public static readonly DependencyProperty SelectedCategoryProperty = DependencyProperty.Register("SelectedCategory", typeof(string), typeof(GraphCurveFitPicker),
 			new PropertyMetadata(null, (DependencyObject o, DependencyPropertyChangedEventArgs args) =>
@@ -129,23 +136,30 @@
 		}
 
 		/// <summary>
-		/// Narrows the fit list to the new category and makes its first item selected, focused and
-		/// published, and updates SelectedCategory. The raised flag stops the fit handler and both
-		/// property callbacks from sending these values back.
+		/// Narrows the fit list to the new category, makes one of its items selected, focused and
+		/// published, and updates SelectedCategory. The current SelectedItem is kept when the
+		/// category contains it; otherwise the category's first item is taken. The raised flag
+		/// stops the fit handler and both property callbacks from sending these values back.
 		/// </summary>
 		private void CategoryComboboxOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
 		{
 			var selectedAsCurveFitCategory = CategoryCombobox.SelectedItem as string;
 			var curveFitOptionComboItems = Items.Where(item => item.Category == selectedAsCurveFitCategory).ToList();
+			var curveFitOptionComboItem = curveFitOptionComboItems.Contains(SelectedItem)
+				? SelectedItem
+				: curveFitOptionComboItems.FirstOrDefault();
+
+			// This handler also runs inside the property callbacks, which need the flag to stay up
+			// until they finish, so its earlier state is put back at the end.
+			var wasInternalChange = _internalChangeToCategory;
+			_internalChangeToCategory = true;
+			// Refilled with the flag up, because dropping the old fit would otherwise publish null.
 			FitSelectionCombobox.ItemsSource = curveFitOptionComboItems;
-
-			_internalChangeToCategory = true;
-			var curveFitOptionComboItem = curveFitOptionComboItems.FirstOrDefault();
 			FitSelectionCombobox.SelectedItem = curveFitOptionComboItem;
 			SelectedItem = curveFitOptionComboItem;
 			ItemFocused = curveFitOptionComboItem;
 			SelectedCategory = selectedAsCurveFitCategory;
-			_internalChangeToCategory = false;
+			_internalChangeToCategory = wasInternalChange;
 		}
 
 		/// <summary>
@@ -207,6 +221,8 @@
 				picker.CategoryCombobox.SelectedItem = curveFitOptionComboItem.Category;
 				picker.FitSelectionCombobox.SelectedItem = args.NewValue;
 				picker.SelectedItem = curveFitOptionComboItem;
+				// The fit handler is held off by the flag, so the focused item is updated here.
+				picker.ItemFocused = curveFitOptionComboItem;
 				picker._internalChangeToCategory = false;
 			}
 		}
